Restore should work when the item dictionary has gaps in its index keys. Today, finding which items a zip contains fails on the first missing key, and listing the selected restore items fails even when that key is not selected. Results must stay aligned with item keys.

In this class, position i of a bool array means the item with key i. GetZipDirBoolArray only respects that when the keys run from 0 without a hole: it counts up to the dictionary's Count and indexes with the counter. Distinct non-negative keys with a gap always make that loop hit a missing key, so it throws KeyNotFoundException before the zip is even examined. GetRestoreItemDirList has a related flaw: it fetches the item name before testing bList[i], so an index nobody selected still has to exist. Its summary even states that as a requirement.

Take keys 0 and 2. Count is 2, so the present loop reads key 0 and throws on key 1; key 2 is never reached. With the new code the names for keys 0 and 2 go to Backup.isExistInZip, and if both are found, the answer is {true, false, true}. Passing that array to GetRestoreItemDirList throws at index 1 today; afterwards it gives the two selected names, because index 1 is false and is never looked up.

Simply walking the existing keys in the first loop would stop the exception but return a two-element array in which position 1 stands for key 2, and a caller would then look up the wrong key. So I spread the answers back over the keys. I sort the keys because dictionary enumeration order is no promise, and ascending order keeps the names in the sequence used now. When the highest key equals Count minus one, or the dictionary is empty, the helper's array is returned untouched, so gap-free dictionaries get exactly what they get today. The spreading relies on isExistInZip answering one entry per name in the order given; the present code already leans on that, but it still has to be checked.

A true entry with no matching key should still throw in GetRestoreItemDirList, since that is a genuinely bad selection, and the summary has to say so instead of its old requirement. The manager is built from both GetBackupItemList and GetAutoBackupList; the automatic list is probably the likelier one to have holes. Tests should pin the {true, false, true} case, an unchanged result for keys 0 to 2, and the exception for a selected missing key.

@@ -113,18 +113,30 @@
             List<string> itemNameList = new List<string>();
 
             //Get all item dir
-            for (int i = 0; i < m_BackupItemObjList.Count; i++)
+            List<int> keyList = new List<int>(m_BackupItemObjList.Keys);
+            keyList.Sort();
+            foreach (int i in keyList)
             {
                 string szItemName = m_BackupItemObjList[i].GetItemName();
                 itemNameList.Add(szItemName);
             }
 
-            return Backup.isExistInZip(itemNameList, szFullFilePath);
+            bool[] bExistList = Backup.isExistInZip(itemNameList, szFullFilePath);
+            if (keyList.Count == 0 || keyList[keyList.Count - 1] == keyList.Count - 1)
+                return bExistList;
+
+            // The keys have gaps: put each answer at its item's key and leave the gaps false.
+            bool[] bOutArray = new bool[keyList[keyList.Count - 1] + 1];
+            for (int i = 0; i < keyList.Count; i++)
+            {
+                bOutArray[keyList[i]] = bExistList[i];
+            }
+            return bOutArray;
         }
 
         /// <summary>
-        /// Reads one item per entry of bList, so the dictionary must have at least as many entries
-        /// or this throws.
+        /// Reads only the items whose entry in bList is true. A true entry whose index has no key
+        /// in the dictionary throws KeyNotFoundException.
         /// </summary>
         public List<string> GetRestoreItemDirList(bool[] bList)
         {
@@ -132,9 +144,9 @@
             // A null bList throws here, while the other methods return early on null.
             for (int i = 0; i < bList.Length; i++)
             {
-                string szItemName = m_BackupItemObjList[i].GetItemName();
                 if (bList[i] == true)
                 {
+                    string szItemName = m_BackupItemObjList[i].GetItemName();
                     itmeNameList.Add(szItemName);
                 }
             }
